When restoring a database from a snapshot fails on one table, nothing says which table it was. An unknown table type is rejected with a bare out-of-range error carrying neither the offending value nor a position, and a failure while reading a table or in either patch-up pass is just as anonymous. With many tables, that leaves people guessing. A failed restore should tell which table it stopped at, counted from one in snapshot order, as data on the exception. The unknown-type error should also state the position and value in its message. Exception types, other messages and successful restores must stay as they are.

Three things can go wrong with a table here: its type byte can be unknown, its contents can fail to read, or one of the two patch-up passes can fail on it. In the first case the code throws ArgumentOutOfRangeException with no arguments, so the value just read is lost. In the other two the exception passes through untouched, and nothing on it says which table was being handled.

The missing fact is the table's position in the snapshot. During reading it is easy to know, since each reader is stored only once its table has been read in full, so the number stored so far plus one is the table in progress. During patch-up it is harder, because the readers sit in a Dictionary keyed by Table, and the documentation promises no enumeration order for that type. In practice a dictionary that only ever has items added enumerates in insertion order, but I don't want to print a position that rests on an implementation detail.

So the map becomes a List of readers. Neither pass uses the key: both loops touch only pair.Value. A list keeps the order by contract, its index gives the position, and patch-up is then guaranteed to run in snapshot order. The one behaviour that goes away is the Add call's complaint about a key that compares equal to an earlier one. That could only matter if Table defined value equality, and for keeping readers it would be an accident, not a useful check.

For carrying the position I considered wrapping each failure in a new exception with a descriptive message. That would change the type callers receive, and a catch clause for, say, an end-of-stream error would stop matching. Putting the position in Exception.Data and rethrowing with a plain throw keeps the type, the message and the original stack trace. The key is an internal constant, so code in the engine can look the value up without repeating a string.

The unknown type byte is different, because that exception is created right here. It stays an ArgumentOutOfRangeException but gains the value and a message with the position. Suppose the third table is preceded by a byte of 7, and 7 is no known type. Today the result is the framework's generic out-of-range text, with ActualValue null. Afterwards the message begins "Unknown table type for table 3 of the snapshot.", ActualValue holds the 7 as a TableType, and the Data entry is 3 as well, because the throw passes through the same handler as any other read failure.

For patch-up, take a snapshot whose fifth table makes the second pass throw an InvalidOperationException. At present the caller gets that exception and has only the stack trace, which reads the same for every table. With the new loop it gets the same exception object, with 5 stored under the key. Both passes go through one private loop that takes the call to make, so the handling is written once. Database calls PatchUpAfterDeserialization and PatchUpAfterDeserialization2 with itself as the argument, and both keep their signatures.

One edge needs care. The runtime can throw preallocated exceptions, out of memory being the obvious one when a large database is loaded, and their Data is a read-only dictionary. Writing to it would throw a fresh exception from inside the catch block and hide the real cause. The helper therefore checks IsReadOnly first and leaves such an exception alone; losing the position there is much better than losing the error.

Reading moves into its own method, with DeserializeTable as a thin wrapper around it, so the delegate passed to the collection reader keeps its name and shape. The count is taken in the catch block, and it is still right at that point because the reader for the failing table has not been stored. I assume the collection reader calls the delegate once per table in order, which is probably so. Database also reads the tables through LoadMember, and whether that lets exceptions through unwrapped still has to be checked; if it wraps them, the position is on the inner exception.

A test should feed a snapshot of version 10.2 or later with a bad type byte on a table other than the first, and pin the exception type, ActualValue and the position. A second should cut the stream in the middle of a table and check that the exception type is unchanged while the position is present. A third should make one patch-up fail on a known table, in each pass, and expect that table's number. An ordinary snapshot holding both normal and file tables should still restore with the same result as before.

@@ -11,10 +11,13 @@
     internal class TablesFromSnapshot
     {
         /// <summary>
-        /// Maps each deserialized table to the reader that built it, so per-table reader state
-        /// outlives FromSnapshot and can be reached later by the patch-up passes.
+        /// Readers of the deserialized tables in snapshot order, so per-table reader state
+        /// outlives FromSnapshot and the index of a reader tells the position of its table.
         /// </summary>
-        private readonly Dictionary<Table, TableFromSnapshot> m_TablesFromSnapshot = new Dictionary<Table, TableFromSnapshot>();
+        private readonly List<TableFromSnapshot> m_TableReaders = new List<TableFromSnapshot>();
+
+        /// <summary>Exception.Data key for the one-based position of the table that failed.</summary>
+        internal const string TablePositionKey = "SnapshotTablePosition";
 
         public Tables FromSnapshot(NullableBinaryReader reader)
         {
@@ -23,6 +26,20 @@
         }
 
         private Table DeserializeTable(NullableBinaryReader reader)
+        {
+            try
+            {
+                return ReadTable(reader);
+            }
+            catch (Exception exception)
+            {
+                // Only tables read in full have a stored reader, so the failing one is the next.
+                AttachTablePosition(exception, m_TableReaders.Count + 1);
+                throw;
+            }
+        }
+
+        private Table ReadTable(NullableBinaryReader reader)
         {
             // At version 10.2 or later, each table is preceded by the TableType byte that
             // TablesToSnapshot writes. Older snapshots have no such byte and hold only normal
@@ -36,7 +53,8 @@
                     case TableType.FileTable: return FileTableFromSnapshot(reader);
                     // An unknown type byte means the stream is not in the expected layout, so
                     // reading stops rather than misreading the bytes that follow.
-                    default: throw new ArgumentOutOfRangeException();
+                    default: throw new ArgumentOutOfRangeException("type", type,
+                        "Unknown table type for table " + (m_TableReaders.Count + 1) + " of the snapshot.");
                 }
             }
 
@@ -48,7 +66,7 @@
             var tableFromSnapshot = new TableFromSnapshot();
             var table = tableFromSnapshot.FromSnapshot(reader);
 
-            m_TablesFromSnapshot.Add(table, tableFromSnapshot);
+            m_TableReaders.Add(tableFromSnapshot);
             return table;
         }
 
@@ -57,25 +75,45 @@
             var fileTableFromSnapshot = new FileTableFromSnapshot();
             var fileTable = fileTableFromSnapshot.FTFromSnapshot(reader);
 
-            m_TablesFromSnapshot.Add(fileTable, fileTableFromSnapshot);
+            m_TableReaders.Add(fileTableFromSnapshot);
             return fileTable;
         }
 
         internal void PatchUpAfterDeserialization(Database database)
         {
-            // Call this only after FromSnapshot has filled the map, because tables not yet read
+            // Call this only after FromSnapshot has filled the list, because tables not yet read
             // get no patch-up.
-            foreach (var pair in m_TablesFromSnapshot)
-            {
-                pair.Value.PatchUpAfterDeserialization(database);
-            }
+            PatchUpTables(tableReader => tableReader.PatchUpAfterDeserialization(database));
         }
 
         internal void PatchUpAfterDeserialization2(Database database)
         {
-            foreach (var pair in m_TablesFromSnapshot)
+            PatchUpTables(tableReader => tableReader.PatchUpAfterDeserialization2(database));
+        }
+
+        private void PatchUpTables(Action<TableFromSnapshot> patchUp)
+        {
+            for (var index = 0; index < m_TableReaders.Count; index++)
             {
-                pair.Value.PatchUpAfterDeserialization2(database);
+                try
+                {
+                    patchUp(m_TableReaders[index]);
+                }
+                catch (Exception exception)
+                {
+                    AttachTablePosition(exception, index + 1);
+                    throw;
+                }
+            }
+        }
+
+        private static void AttachTablePosition(Exception exception, int position)
+        {
+            // Exceptions preallocated by the runtime have read-only Data; writing to it would
+            // throw and hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[TablePositionKey] = position;
             }
         }
     }
